The slide that brings the character to the hang point at the start of an edge climb always takes the same fixed time. If the character grabs the edge from further away, it visibly snaps into place. Designers need an optional cap on how fast that slide may go, so long reaches take longer but still finish within the climb. With no cap set, climbs must behave as they do now.

TweenAttachPoint moves the root motion start from _startPosition to _attachPosition with a Lerp whose progress is timer divided by blendTime. The duration is therefore constant and the distance never enters into it, so the speed of the slide is simply distance over blendTime. With the default of 0.15 seconds a short reach looks like a blend, while a long one looks like a teleport. Raising blendTime softens the long reach, but it also makes every short one sluggish, so a single number cannot serve both.

I want a speed limit that only stretches the blend when the distance calls for it. A public maxBlendSpeed, in units per second, fits the other tuning fields, and zero or less means no limit. Zero is also the default, because Player adds this component from code and sets only climbingEdgeAnim, so it should keep the timing it gets today. The alternative of replacing blendTime with a speed outright would change every existing setup and would make very short slides almost instant. Keeping blendTime as the minimum avoids both.

Take a hang point 3 units away and blendTime at 0.15. Today the slide runs at 20 units per second, and with frames of 0.05 seconds it jumps 1 unit per frame. With maxBlendSpeed at 6 the duration becomes 0.5 seconds, provided the climb is at least that long, and each such frame moves 0.3 units. For a reach of 0.6 units the same limit asks for only 0.1 seconds, so blendTime wins and the slide still takes 0.15, exactly as before.

A stretched slide brings one new risk: a low limit could ask for more time than the climb has, and the start point would still be moving when the climb is over. I cap the stretched time at _climbTime, which the field comment describes as the length of the climb. For 3 units at a limit of 2, the request is 1.5 seconds; with a climb of 1.2 seconds it is cut to 1.2, so the slide goes at 2.5 units per second and slightly breaks the limit. Arriving matters more than the exact speed, and the field comment should say so. The cap never pushes the result below blendTime, so turning the option on cannot shorten a blend. It relies on _climbTime being set before the coroutine starts, which is probably so but still has to be checked where the state is entered.

The summary on the coroutine says a zero blendTime skips the loop. With a limit set that is no longer true, since a zero blendTime can still give a positive duration, so the wording has to refer to the duration instead. Tests should pin down that a limit of zero yields blendTime whatever the distance, that a far hang point yields distance over speed, that a near one yields blendTime, and that an excessive request stops at the climb time.

@@ -10,6 +10,9 @@
     // to give a feel of momentum going back into air movement.
     public float blendTime = 0.15f; // The amount of time the climb is offset for the characters hands to have the character remain
     // at one place, as the animation is mostly root motion.
+    public float maxBlendSpeed = 0.0f; // The fastest the character may slide to the hang point, in units per second. Long slides
+    // take more than blendTime to respect it, but never longer than the climb itself, even if that means going faster.
+    // Zero or less means no limit, so the slide always takes blendTime.
 
     float _animTime; // How long we've been playing the animation
     float _climbTime; // How long the animaiton for the climb is.
@@ -97,19 +100,35 @@
     }
 
     /// <summary>
-    /// Slides the root motion start from the current position to the hang point over blendTime so
-    /// the hands meet the edge; a zero blendTime skips the loop.
+    /// How long the slide to the hang point takes: blendTime, or longer when maxBlendSpeed would
+    /// otherwise be exceeded.
+    /// </summary>
+    float GetAttachBlendDuration()
+    {
+        if(maxBlendSpeed <= 0.0f)
+            return blendTime;
+
+        float limitedTime = Vector3.Distance(_startPosition, _attachPosition) / maxBlendSpeed;
+
+        // The slide has to be over by the end of the climb, but is never shorter than blendTime.
+        return Mathf.Max(blendTime, Mathf.Min(limitedTime, _climbTime));
+    }
+
+    /// <summary>
+    /// Slides the root motion start from the current position to the hang point over the blend
+    /// duration so the hands meet the edge; a zero duration skips the loop.
     /// </summary>
     IEnumerator TweenAttachPoint()
     {
+        float duration = GetAttachBlendDuration();
         float timer = 0.0f;
-        while(timer < blendTime)
+        while(timer < duration)
         {
             timer += Time.deltaTime;
-            if(timer > blendTime)
-                timer = blendTime;
+            if(timer > duration)
+                timer = duration;
 
-            float normalisedTime = timer / blendTime;
+            float normalisedTime = timer / duration;
             _rootMotionExtraction.startingPosition = Vector3.Lerp(_startPosition, _attachPosition, normalisedTime);
 
             yield return null;
